The helpers that send a message up the parent chain or to direct children read the hierarchy while they are still delivering. If a receiver reparents itself, the walk up continues through the new parent's ancestors, and the original ancestors never get the message. A child that moves out partway through a pass makes a sibling get skipped. An object removed with DestroyImmediate breaks the upward walk with an exception. The receivers should be the ones that were in place when the call was made. This matters for remove and update notifications, which often change the hierarchy themselves.

Today CallParentMethod keeps one Transform, tmpObject, and sends the message to it. Only after that does it read tmpObject.parent to find the next receiver. So the next step of the walk depends on whatever state the receiver left behind. CallChildsMethod works the same way for children. It loops on an index and calls sourceObject.GetChildCount() and sourceObject.GetChild(i) fresh on every pass, after the previous child has already handled the message. Both helpers look at the live hierarchy while they are delivering.

This causes trouble because the messages in use are exactly the kind whose handlers change the hierarchy. "OnRemoveObject" is sent up the chain from removable objects, "OnDialogClose" from a dialog, and "OnItemUpdate" goes to the children of a tuning list. A handler that hands its object back to a pool, moves it under another parent, or destroys it immediately changes what the next read returns.

Here is a concrete upward case. Oil sits under Road, which sits under Level, and Oil's own OnRemoveObject moves Oil under a Pool object. Today the first message reaches Oil. Then tmpObject.parent is read and gives Pool, so Pool and Pool's ancestors get "OnRemoveObject" and Road and Level never do. There is a second case. If Road's handler calls DestroyImmediate on its own game object, then reading tmpObject.parent from the destroyed Transform throws, and Level is never reached.

The downward case has children A, B and C. A's handler moves A under another parent. At i = 0, A gets "OnItemUpdate". At i = 1, GetChildCount() now returns 2 and GetChild(1) is C, because B has moved down to index 0. C gets the message, the loop stops, and B is silently skipped.

The fix is to decide who the receivers are before the first SendMessage. For the parent chain, I walk from sourceObject up through .parent into a List<Transform> first, and then send to each entry in order. Order stays the same: sourceObject first, scene root last. For children, I copy sourceObject.GetChild(i) into a Transform array sized from GetChildCount(), and then send to each entry. In the Oil example, Oil, Road and Level are recorded, so all three get the message, even though Oil now sits under Pool. In the children example, A, B and C are recorded, so B is no longer skipped.

An entry can still be destroyed immediately by an earlier receiver in the same pass. Unity's overloaded equality makes such a Transform compare equal to null, so I skip any recorded entry that compares equal to null. In the Road case, Road has already received its message before it is destroyed, and Level still gets its message. In the children case, a sibling destroyed by A is skipped, which is also what happens today. An object destroyed with the ordinary deferred Destroy still compares non-null until the end of the frame, so it still receives the message, just as it does now.

I considered a narrower alternative: keep the live walk and read tmpObject.parent before sending instead of after. That fixes the reparent-yourself case for the upward walk, but not a receiver that reparents or destroys an ancestor further up. It does nothing for the child loop, whose index shifts no matter when it is read. Iterating the children backwards would hide one kind of shift but not the others, and it would reverse the delivery order callers get today. Taking a snapshot handles every one of these cases, keeps the order, and uses the same approach in both helpers.

The send itself, with its rule that a null methValue means "no argument", appears twice today in the same if/else shape. I move it into one private helper that takes the Transform, so both loops go through the same null skip and the same argument rule. The comment that explains why null can never be passed as an argument moves with it. The comment that says the chain starts with sourceObject and ends at the scene root stays beside the loop that sends along the chain, and it is still true. The header comment gets one sentence saying the receivers are collected before the first message. The snapshot needs List<T>, so using System.Collections.Generic goes in at the top.

Some things stay the same. The public signatures and both two-argument overloads are unchanged, so every existing call compiles as before. DontRequireReceiver is still used, so objects without the method are still skipped silently. A null sourceObject in CallParentMethod still sends nothing, because the collecting loop never starts. CallChildsMethod still reaches only direct children. SendGlobalNotification already works on the array returned by FindObjectsOfType and already checks each entry for null, so it needs no change. GetGONamePathForAnim, HideObj and ShowObj do not send messages and are unaffected.

One difference a caller could notice is intended. A child that a receiver adds to sourceObject during the pass is no longer messaged in that same pass. An ancestor that appears above the chain mid-walk is not visited either. Both follow from "the receivers in place when the call was made", and I think that is the only consistent rule once moves and removals are handled.

A test should pin down four things. First, with a three-level chain whose bottom object reparents itself in its handler, the two original ancestors still get the message and the new parent does not. Second, when a middle ancestor calls DestroyImmediate on itself, the walk does not throw and the root still gets the message. Third, with three children where the first one leaves in its handler, all three get the message exactly once, in their original order. Fourth, a null methValue still calls a parameterless handler and a non-null one is passed through unchanged.

@@ -2,8 +2,11 @@
  * Static helpers for scene objects. One builds the relative name path that animation curves use to
  * address a descendant. Others send a SendMessage up the parent chain, to direct children, or to
  * every GameObject found. The last two hide or show an object by changing its local z. All
- * messages use DontRequireReceiver, so objects without the method are skipped silently.
+ * messages use DontRequireReceiver, so objects without the method are skipped silently. The
+ * receivers up the parent chain and among the children are collected before the first message is
+ * sent, so handlers that move or destroy objects do not change who is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectHelper{
@@ -42,18 +45,20 @@
 	
 	public static void CallParentMethod(Transform sourceObject, string methodName, object methValue)
 	{
+		// The chain is recorded before any message is sent, so a receiver that reparents or
+		// destroys an object cannot redirect or break the walk.
+		List<Transform> chain = new List<Transform>();
 		Transform tmpObject = sourceObject;
 		while (tmpObject != null)
 		{
-			// A null value sends the message with no argument, so null can never be passed as an
-			// argument.
-			if (methValue != null)
-				tmpObject.gameObject.SendMessage(methodName, methValue, SendMessageOptions.DontRequireReceiver);
-			else
-				tmpObject.gameObject.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
-			
-			// The chain starts with sourceObject itself and ends at the scene root.
+			chain.Add(tmpObject);
 			tmpObject = tmpObject.parent;
+		}
+		
+		// The chain starts with sourceObject itself and ends at the scene root.
+		for (int i = 0; i < chain.Count; i++)
+		{
+			SendToObject(chain[i], methodName, methValue);
 		}
 	}	
 	
@@ -64,15 +69,33 @@
 	
 	public static void CallChildsMethod(Transform sourceObject,string methodName, object methValue)
 	{
-		// Only direct children are reached, not deeper descendants.
-		for (int i = 0; i < sourceObject.GetChildCount(); i++) 
+		// Only direct children are reached, not deeper descendants. They are recorded before any
+		// message is sent, so a child moved out by a receiver does not make a sibling get skipped.
+		Transform[] childs = new Transform[sourceObject.GetChildCount()];
+		for (int i = 0; i < childs.Length; i++) 
 		{
-			if (methValue != null)
-				sourceObject.GetChild(i).gameObject.SendMessage(methodName,methValue, SendMessageOptions.DontRequireReceiver);
-			else
-				sourceObject.GetChild(i).gameObject.SendMessage(methodName,SendMessageOptions.DontRequireReceiver);
+			childs[i] = sourceObject.GetChild(i);
+		}
+		
+		for (int i = 0; i < childs.Length; i++)
+		{
+			SendToObject(childs[i], methodName, methValue);
 		}
 	}	
+	
+	private static void SendToObject(Transform target, string methodName, object methValue)
+	{
+		// An object destroyed immediately by an earlier receiver compares equal to null and is
+		// skipped.
+		if (target == null) return;
+		
+		// A null value sends the message with no argument, so null can never be passed as an
+		// argument.
+		if (methValue != null)
+			target.gameObject.SendMessage(methodName, methValue, SendMessageOptions.DontRequireReceiver);
+		else
+			target.gameObject.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+	}
 	
 	public static void SendGlobalNotification(string methodName, object Values)
 	{
